The playlist tests always set the delay between songs to 500 ms, so they only show that some pause happens. They never show that the value typed into the delay setting decides how long the next song is held back. A half-second pause could come from a hard-coded default and the tests would still pass. Stopping the playlist during that pause is also never tried, so nothing shows that the announced song is cancelled rather than started late. The tests should be able to run with another delay, and cover both cases.

The test class builds every scenario through one helper, `Start`. It writes two-second songs into a folder, opens the settings, types 500 into `PlaylistDelayInput`, adds the folder as a collection and switches to the songs view. All three tests use this helper, so every playlist scenario runs with the same half-second delay. The comment above the helper says so: songs of 2 s, delay 0.5 s.

The first test checks the delay window carefully for that one value. After 2.2 s the song has ended, nothing is playing, and the `NextTrackName` text starts with "Следующий трек: A; через 0:00". After another 0.5 s, at 2.7 s, the next song plays. That pins down a pause of somewhere between 0.2 s and 0.7 s after the end of the song. It does not show that the number in the settings field controls the pause. If the player ignored the setting and used a built-in half second, every assertion here would still hold. With only one delay value, the test cannot tell a setting that is honoured from a coincidence.

So the helper should accept a delay. I keep `Start(params string[] songs)` as it is for the existing tests and let it forward to a new `Start(int delayMs, params string[] songs)` with 500. The old call sites keep their meaning, and the old comment stays true for the old signature. The new overload types `delayMs` into the field instead of the literal 500. Overload resolution is not a problem. A call such as `Start("A", "B")` cannot bind to the int version. A call such as `Start(2000, "A", "B")` cannot bind to the string-only version, because 2000 is not a string.

I thought about giving the existing `Start` an optional parameter instead. In C# an optional parameter cannot come after a `params` array, and putting it first would make every existing call write the delay out. Another option was a separate helper that changes the delay after `Start` returns. That would repeat the open-settings, set, close sequence and leave two places that know how the settings dialog works. The forwarding overload keeps that sequence in one place.

The lookup of the announcement text is a long `FindObjectsByType<TMPro.TextMeshProUGUI>` expression with a `Single` on the name `NextTrackName`, written inline in the first test. The new cases need the same text several times. I move it into a small static `NextTrack()` helper next to `Dialogs()`. It uses the same `FindObjectsInactive.Exclude` filter, so it also reads only what is on screen. The first test's assertion then calls the helper with the same expected prefix, so that check stays exactly as strict as it is.

The first new case uses a 2000 ms delay with songs A and B. Queued and started, A becomes the title and B waits. A ends at 2.0 s, so B is due at 4.0 s. With the current fixed half second, B would already play at 2.7 s. With the setting honoured, it must still wait at 2.2 s and at 3.5 s, and the announcement must name B both times. Then the clock moves to 4.2 s, and B must be playing, be the title, and leave the queue empty. The 0.2 s margin past each boundary matches the margin the first test already uses on its own checks. For example, at 3.5 s a 500 ms delay would give `isPlaying` true and the title "B", which fails the test. A 2000 ms delay gives `isPlaying` false and the title still "A" until after 4.0 s.

For the countdown text in the long case I check only the prefix "Следующий трек: B; через 0:0" at 2.2 s. About 1.8 s remain, and whether the display rounds that to 0:01 or 0:02 is formatting I do not want to fix here. That prefix still shows the countdown is present and counts in whole seconds under ten. At 3.5 s I check only that B is named, which is the point of that check.

The second new case covers stopping inside the delay. Today `playlist-stop-btn` is only pressed while a song is playing. The delay is a separate state: the song has ended, a timer is running, and the next title is announced. If stop only halts the karaoke controller, the pending timer could still start B half a second later. The test uses the default 500 ms delay. It queues A and B, starts the playlist and runs 2.2 s into the pause, where it checks that B is announced. Then it presses stop and runs another 0.5 s, past the point where B would otherwise start. After that, nothing may be playing, `ApplicationData.playPlaylist` must be false, and the title must not have become B.

I also assert that no dialog is open at the end of the stop case. The second existing test shows that an emptied queue ends in the dialog "Плейлист закончился!" once the delay runs out. A stop the user asked for is not the playlist running out, so a leftover timer showing that dialog would be the same fault seen from another side. I leave out any check on what the queue holds after stopping. The existing tests say nothing about whether stop keeps or drops waiting songs, and this case should not decide that.

Both new facts sit after the first test, next to the scenario they extend, and use only what the file already calls. That is the `Game` driver, `Game.Rows`, `ApplicationData` fields, `Dialogs()` and the new `NextTrack()`. Nothing in the three existing tests is loosened. Their expected rows, titles, dialogs and timings stay the same, and the only change to them is that the first test now reads the announcement through the shared helper.

One thing probably still needs checking when these run: that the settings field accepts 2000 as typed through `set PlaylistDelayInput`. The existing call passes 500 the same way, so a four-digit value in milliseconds should go through the same path. If the player keeps the old value until the settings dialog closes, the helper already closes it with `SettingsCloseBtn` before the collection is built.

@@ -10,14 +10,22 @@
     /// </summary>
     static string[] Dialogs() => Object.FindObjectsByType<Dialog>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Select(d => d.messageText.text).ToArray();
 
+    /// <summary>
+    /// The announcement of the next song, shown while the playlist's delay runs.
+    /// </summary>
+    static string NextTrack() => GameObject.FindObjectsByType<TMPro.TextMeshProUGUI>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single(t => t.name == "NextTrackName").text;
+
     // Songs of 2 s in a collection, the playlist's delay 0.5 s
-    static Game Start(params string[] songs)
+    static Game Start(params string[] songs) => Start(500, songs);
+
+    // Songs of 2 s in a collection, the playlist's delay given in milliseconds
+    static Game Start(int delayMs, params string[] songs)
     {
         var game = new Game();
         string folder = Path.Combine(game.data, "Songs");
         foreach (string song in songs) Kfn.Write(folder, song, tracks: 1, seconds: 2);
         game.Do("click settings-btn");
-        game.Do("set PlaylistDelayInput 500");
+        game.Do($"set PlaylistDelayInput {delayMs}");
         game.Do("click SettingsCloseBtn");
         game.Do("click collection-plus-btn");
         game.Do("click FolderBtn");
@@ -47,7 +55,7 @@
         // announced, and the song does not play yet.
         game.Run(2.2f);
         Assert.False(ApplicationData.KARAOKECONTROLLER.isPlaying);
-        Assert.StartsWith("Следующий трек: A; через 0:00", GameObject.FindObjectsByType<TMPro.TextMeshProUGUI>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single(t => t.name == "NextTrackName").text);
+        Assert.StartsWith("Следующий трек: A; через 0:00", NextTrack());
         game.Run(0.5f);
         Assert.True(ApplicationData.KARAOKECONTROLLER.isPlaying);
         Assert.Equal("A", ApplicationData.tittleKaraoke.text);
@@ -61,6 +69,48 @@
         game.Do("double-click collection-list 0");
         game.Do("click playlist-clear-btn");
         Assert.Empty(Game.Rows("playlist-list"));
+    }
+
+    [Fact]
+    public void LongerDelayHoldsTheNextSongBack()
+    {
+        using Game game = Start(2000, "A", "B");
+        game.Do("double-click collection-list 0");
+        game.Do("double-click collection-list 1");
+        game.Do("click playlist-start-btn");
+        Assert.Equal("A", ApplicationData.tittleKaraoke.text);
+        // A ends at 2 s and the 2 s delay puts B at 4 s, so B still waits at 2.2 s and at 3.5 s,
+        // where a 0.5 s delay would already have started it.
+        game.Run(2.2f);
+        Assert.False(ApplicationData.KARAOKECONTROLLER.isPlaying);
+        Assert.StartsWith("Следующий трек: B; через 0:0", NextTrack());
+        game.Run(1.3f);
+        Assert.False(ApplicationData.KARAOKECONTROLLER.isPlaying);
+        Assert.StartsWith("Следующий трек: B", NextTrack());
+        // 4.2 s passes the end of the delay.
+        game.Run(0.7f);
+        Assert.True(ApplicationData.KARAOKECONTROLLER.isPlaying);
+        Assert.Equal("B", ApplicationData.tittleKaraoke.text);
+        Assert.Empty(Game.Rows("playlist-list"));
+    }
+
+    [Fact]
+    public void StoppingDuringTheDelayKeepsTheNextSongFromStarting()
+    {
+        using Game game = Start("A", "B");
+        game.Do("double-click collection-list 0");
+        game.Do("double-click collection-list 1");
+        game.Do("click playlist-start-btn");
+        game.Run(2.2f);
+        Assert.StartsWith("Следующий трек: B", NextTrack());
+        game.Do("click playlist-stop-btn");
+        // The delay would have run out here; a stopped playlist must neither start B nor end
+        // itself with a dialog.
+        game.Run(0.5f);
+        Assert.False(ApplicationData.KARAOKECONTROLLER.isPlaying);
+        Assert.False(ApplicationData.playPlaylist);
+        Assert.NotEqual("B", ApplicationData.tittleKaraoke.text);
+        Assert.Empty(Dialogs());
     }
 
     [Fact]
